The handler for disabled report requests always queries company identifiers in batches of 2000, with no way to ask for less. Let the code that sets it up choose a smaller batch, so slow or restrictive databases get lighter queries. Refuse unusable sizes; keep 2000 as default.

The batch size is a local variable in the handling method, fixed at 2000 and described there as the SQL query maximum. Each pass takes up to that many identifiers, sends them in one query to the repository and moves skip forward by the number taken. The figure suits one assumption about the database, and nothing outside the method can lower it.

I make the size a property on the handler and have the method read it into the existing local once, before the loop. A constructor parameter is the obvious alternative, but the handler is probably built by a container from its two services, and a bare integer there could upset that. A property with an initial value leaves construction alone, and whoever sets nothing keeps 2000. Reading it once also means that a change made during handling cannot alter the step halfway through.

The range matters more than it first appears. With a size of 0, Take returns nothing, skip never advances, and a non-empty identifier list keeps the loop running forever; a negative size does the same. Above 2000 the query would outgrow the limit that the present comment promises to respect. So the setter accepts 1 to 2000 and throws ArgumentOutOfRangeException otherwise, which reports the mistake at configuration time. The comment about batches of at most 2000 stays true, while the worked example has to say that it assumes the default.

For 4500 identifiers, the present code sends 2000, 2000 and 500, and an untouched handler still does. With the size set to 1000 it sends four batches of 1000 and one of 500, so five queries replace three. The price of smaller queries is more of them, which is why the default does not move. Tests should pin both sequences, check that 1 and 2000 are accepted, and check that 0 and 2001 are rejected with the previous size kept.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Количество идентификаторов в одном запросе к БД (от 1 до 2000, по умолчанию 2000)
+        /// </summary>
+        public int QueryBatchSize
+        {
+            get { return _queryBatchSize; }
+            set
+            {
+                if (value < 1 || value > MaxQueryBatchSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Допустимы значения от 1 до {MaxQueryBatchSize}");
+                _queryBatchSize = value;
+            }
+        }
+
+        private const int MaxQueryBatchSize = 2000;
+        private int _queryBatchSize = MaxQueryBatchSize;
+
+        /// <summary>
         /// Обрабатывает событие
         /// </summary>
         /// <param name="parameter">Параметр события</param>
@@ -38,7 +55,7 @@
 
                 // Identifiers are queried in batches of at most 2000 to keep each SQL query within
                 // its size limit.
-                int limit = 2000; //Максимум SQL запроса
+                int limit = QueryBatchSize; //Максимум SQL запроса
                 int skip = 0;
 
                 // The body runs at least once, even for an empty identifier list.
@@ -48,7 +65,7 @@
                     // guids is not null here, since the loop is skipped when CompaniesIdentifiers is null.
                     var taken = guids.Skip(skip).Take(limit).ToList();
                     list.AddRange(_dalFacade.Repositories.DisabledReportsRepository.Query(new PfrDisabledReportingQueryParam(){ CompanyIdentifiers = taken?.ToArray() }));
-                    // For example, 4500 identifiers give batches of 2000, 2000 and 500, with skip
+                    // For example, at the default size 4500 identifiers give batches of 2000, 2000 and 500, with skip
                     // reaching 4500 and ending the loop.
                     skip += taken.Count();
                 } while (skip < parameter.CompaniesIdentifiers?.Count());
